In the chapter-3 cost table, the nine-cell data row is written out twice, once for the children of a dwgc entry and once for SbSection entries. The two copies read the same fields, round the same way and add the same nine cells. Nothing ties them together: changing one copy's cell count, alignment or rounding silently shifts every later row or makes the two kinds of rows disagree. The row layout and its two amounts should be defined once and shared by both branches, with the printed report staying exactly as it is today.

Today the method builds a nine-column table. Each dwgc entry gives a heading row, one data row per child and a subtotal row. Each SbSection entry that passes the level filter gives one data row. Both kinds of data row are written by near-identical blocks of about twenty lines. Each block adds ProjectCode, ProjectPlace, MC, ProjectType and Phase as text cells. It then rounds TaxRate to 6 places, RiskFee and yhJe to 4 places, and ZrFee and Managementfee to 4 places. It prints the first three as amounts and finishes with the product (ZrFee + Managementfee) * TaxRate rounded to 2 places. The only real differences are which object the values come from, qbChildren or data, and which running totals receive the amounts.

The header comment already states the danger: cells are appended one after another, so a change to either branch's cell count shifts where its rows break. The comment on the child loop also spells out that the two must stay aligned. With two hand-kept copies, a change like adding a column, changing an alignment or adjusting the tax-rate rounding has to be made twice. If only one copy changes, either the table wraps a cell onto the next row from that point on, or children of dwgc entries and SbSection rows start to round the same field differently. Neither failure raises an error. The PDF just comes out wrong.

I want one private static routine in this partial class that writes the nine data cells for any QingBiaoData and gives both amounts back to the caller. I'll call it WriteChapter3DataRow and put it after WriteReportChapter3. It returns the yhJe amount rounded to 4 places and hands back the unrounded product through an out parameter. Totals stay with the caller, because the two branches really do differ there. A dwgc child feeds tfbfje, totalje and totalje2, while an SbSection row feeds only totalje and totalje2. The comments about tfbfje resetting per dwgc entry and SbSection having no subtotal stay at the call sites, where they are true.

One alternative would be to pass the totals by ref into the routine. That would need a flag or a nullable subtotal to handle the dwgc case, and it would bury the branch-specific accounting inside the shared code. Returning the two values keeps the routine about layout and formatting only. Another alternative would be to fold the heading and subtotal rows into a generic padded-row helper as well. Those rows have different shapes, though: the MC heading spans two columns and has no amount, while the subtotal has a one-column label and an amount in the eighth column. The duplication the header comment warns about is in the data rows, so I'll leave the heading and subtotal rows as they are.

Behaviour must not change, so the routine keeps the cell order, the alignment values (1 for the first two and Phase, 0 for MC and ProjectType, 2 for the four amounts) and the padding of 5. The DicData lookups also happen in the same order as before. If a key like RiskFee is missing, the same KeyNotFoundException is thrown after the same earlier cells have been added. The only ordering change is that totalje, totalje2 and, for dwgc children, tfbfje are now updated after the row is written instead of in the middle of it. That only matters if an exception escapes partway through a row, and then the method aborts anyway and the totals are never printed.

The variable names at the call sites stay a2204 and wjhjfbfjesum. Anyone reading the totals code still sees the same names the rest of the method and its comments use. The dwgc child loop and the SbSection branch are sibling scopes, so declaring these locals in both is fine, as it already is today. C# 7 out variable declarations would be shorter, but I declare the out local on its own line. That works no matter which language version the project targets.

Take a child with TaxRate "0.09", RiskFee "10", yhJe "1000.12345", ZrFee "200" and Managementfee "50". Today the child block adds ProjectCode through Phase. It then adds the rate 0.090000 (rounded to 6 places), the risk fee 10.0000 and the yhJe amount 1000.1235, assuming MathRound rounds half away from zero; rounding half to even would give 1000.1234 instead. Last it adds 250 * 0.090000 = 22.5 rounded to 22.50, each through ConvertToJe. It adds 1000.1235 to tfbfje and totalje and 22.500000 to totalje2. After the change, WriteChapter3DataRow adds exactly the same nine cells with the same texts, returns 1000.1235 and hands back 22.500000. The loop adds those to the same three totals, so the subtotal row and the sum row read the same.

An SbSection entry with the same values and a Level equal to iCurLevel, or with iCurLevel at -1, gives the same nine cells as well. Today it adds 1000.1235 to totalje and 22.500000 to totalje2. After the change it does exactly that, with tfbfje untouched, since that variable only exists in the dwgc branch. An SbSection entry at another level still adds nothing, because the level check around the call is unchanged.

Edge cases: a dwgc entry with no children still prints its heading and a subtotal of 0, since the loop simply doesn't run. A TaxRate of zero gives a product of zero, printed after rounding to 2 places. Negative yhJe amounts pass straight through into the subtotal and totals, as before. The routine takes the font as a parameter instead of fixing tableContentFont. Both callers pass tableContentFont, so nothing changes, but the routine does not silently assume which font is current.

Besides the two call sites and the new routine, two comments need mending. The file header's last sentence describes the hazard of two independent copies. It should now say that every data row must fill exactly nine cells and that both branches go through the shared routine. The widths comment should note that the routine fills one cell per width, so the width array and the routine must change together. The comment on the child loop claiming the columns line up because each child "adds the same sequence of cells" becomes a statement that they line up by construction. The Example comment about 22.5 moves with the product into the routine, where it still describes the code beside it.

Nothing outside this file changes. The public WriteReportChapter3 keeps its signature and NoInlining attribute. The new routine is private static, so callers building a PdfReportWriter with its constructor arguments, or calling other report writers, are unaffected. The name is specific enough that it probably doesn't clash with members in the other partial parts of PdfReportWriter, though that still has to be checked when compiling.

A test should render a chapter whose ListFbfx has one dwgc entry with two children and one SbSection entry at the current level. It should then check that the table has the header plus four data-bearing rows of nine cells each (heading, two children, subtotal) and one SbSection row. It should also check that each child row and the SbSection row carry identical texts for identical input. Finally, the subtotal cell should show the raw sum of the two children's rounded yhJe values, and the sum row should show totalje and totalje2 rounded to 2 places, matching the output of the current code for the same data.

A second case should set IsParent on an entry with a different level than the SbSection entry and check that the SbSection row and its amounts are absent from both the table and the totals. This confirms the filter still surrounds the shared call.

@@ -4,8 +4,9 @@
  * Entries of type dwgc add a heading row, one row per child and a subtotal row of the children's
  * yhJe amounts. SbSection entries add a single row, filtered by the level of the first IsParent
  * entry. The running totals totalje and totalje2 are shared by both branches and feed the optional
- * sum row. Cells are appended one after another, so a change to either branch's cell count shifts
- * where its rows break.
+ * sum row. Cells are appended one after another, so every data row must fill exactly nine cells;
+ * both branches write their data rows through WriteChapter3DataRow, so the column order, rounding
+ * and alignment of those rows are defined in one place.
  */
 using System.Linq;
 using iTextSharp.text;
@@ -55,7 +56,8 @@
 
 
             // Nine relative widths that iText scales to the table width. They sum to 20, so a 4f
-            // column takes 4/20, or 20%, of the table.
+            // column takes 4/20, or 20%, of the table. WriteChapter3DataRow fills exactly one cell
+            // per width, so the two must change together.
             float[] baojiadefratecolwidths = new float[] { 1f, 3f, 3f, 4f, 1f ,2f,2f,2f,2f};
             PdfPTable baojiadefratecoltable = wdeData.CreateTable(baojiadefratecolwidths);
             // iTextSharp repeats the first row at the top of each page the table runs onto.
@@ -120,39 +122,18 @@
 
                     //循环阶段
                     decimal tfbfje = 0;//分部工程计算金额
-                    // Each child adds the same sequence of cells as an SbSection row, so the
-                    // columns line up between the two branches.
+                    // Each child is written by the same routine as an SbSection row, so the
+                    // columns line up between the two branches by construction.
                     foreach (QingBiaoData qbChildren in data.Children)
                     {
-                        wdeData.AddTableCell(baojiadefratecoltable, qbChildren.DicData["ProjectCode"], 1, 1, 1, 5, tableContentFont, null);
-                        wdeData.AddTableCell(baojiadefratecoltable, qbChildren.DicData["ProjectPlace"], 1, 1, 1, 5, tableContentFont, null);
-                        wdeData.AddTableCell(baojiadefratecoltable, qbChildren.DicData["MC"], 1, 1, 0, 5, tableContentFont, null);
-                        wdeData.AddTableCell(baojiadefratecoltable, qbChildren.DicData["ProjectType"], 1, 1, 0, 5, tableContentFont, null);
-                        wdeData.AddTableCell(baojiadefratecoltable, qbChildren.DicData["Phase"], 1, 1, 1, 5, tableContentFont, null);
-                        // The tax rate is rounded to 6 places once and then used both for display
-                        // and as the multiplier below.
-                        decimal a2201 = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(qbChildren.DicData["TaxRate"]), 6);//税率
-                        wdeData.AddTableCell(baojiadefratecoltable, WriteCommon.ConvertToJe(a2201.ToString()), 1, 1, 2, 5, tableContentFont, null);
-
-                        decimal a2203 = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(qbChildren.DicData["RiskFee"]), 4);//风险调整
-                        wdeData.AddTableCell(baojiadefratecoltable, WriteCommon.ConvertToJe(a2203.ToString()), 1, 1, 2, 5, tableContentFont, null);
-
-                        decimal a2204 = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(qbChildren.DicData["yhJe"]), 4);//优惠金额
+                        decimal wjhjfbfjesum;
+                        decimal a2204 = WriteChapter3DataRow(qbChildren, baojiadefratecoltable, tableContentFont, wdeData, out wjhjfbfjesum);
                         // tfbfje belongs to the current dwgc entry and starts again at zero for
-                        // each one, while totalje runs across the whole table.
+                        // each one, while totalje runs across the whole table. The product goes
+                        // into totalje2 but not into tfbfje.
                         tfbfje += a2204;
-                        totalje +=a2204;
-                        wdeData.AddTableCell(baojiadefratecoltable, WriteCommon.ConvertToJe(a2204.ToString()), 1, 1, 2, 5, tableContentFont, null);
-                      
-
-                        decimal risksum = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(qbChildren.DicData["ZrFee"]), 4);//责任风险金额
-                        decimal Managementfee = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(qbChildren.DicData["Managementfee"]), 4);//管理费
-                        // Example: ZrFee 200, Managementfee 50 and TaxRate 0.09 give 250 * 0.09 =
-                        // 22.5, shown as 22.50. The product goes into totalje2 but not into
-                        // tfbfje.
-                        decimal wjhjfbfjesum = (risksum + Managementfee) * a2201;
+                        totalje += a2204;
                         totalje2 += wjhjfbfjesum;
-                        wdeData.AddTableCell(baojiadefratecoltable, WriteCommon.ConvertToJe(WriteCommon.MathRound(wjhjfbfjesum, 2).ToString()), 1, 1, 2, 5, tableContentFont, null);
 
                     }
                     //结束
@@ -177,28 +158,12 @@
                     // printed, and entries at other levels add no cells and no totals.
                     if (iCurLevel == -1 || data.Level == iCurLevel)//非上级单项的子单项
                     {
-                        wdeData.AddTableCell(baojiadefratecoltable, data.DicData["ProjectCode"], 1, 1, 1, 5, tableContentFont, null);
-                        wdeData.AddTableCell(baojiadefratecoltable, data.DicData["ProjectPlace"], 1, 1, 1, 5, tableContentFont, null);
-                        wdeData.AddTableCell(baojiadefratecoltable, data.DicData["MC"], 1, 1, 0, 5, tableContentFont, null);
-                        wdeData.AddTableCell(baojiadefratecoltable, data.DicData["ProjectType"], 1, 1, 0, 5, tableContentFont, null);
-                        wdeData.AddTableCell(baojiadefratecoltable, data.DicData["Phase"], 1, 1, 1, 5, tableContentFont, null);
-                        decimal a2201 = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(data.DicData["TaxRate"]), 6);//税率
-                        wdeData.AddTableCell(baojiadefratecoltable, WriteCommon.ConvertToJe(a2201.ToString()), 1, 1, 2, 5, tableContentFont, null);
-
-                        decimal a2203 = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(data.DicData["RiskFee"]), 4);//风险调整
-                        wdeData.AddTableCell(baojiadefratecoltable, WriteCommon.ConvertToJe(a2203.ToString()), 1, 1, 2, 5, tableContentFont, null);
-
-                        decimal a2204 = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(data.DicData["yhJe"]), 4);//优惠金额
+                        decimal wjhjfbfjesum;
+                        decimal a2204 = WriteChapter3DataRow(data, baojiadefratecoltable, tableContentFont, wdeData, out wjhjfbfjesum);
                         // SbSection amounts count only toward the grand total, since these rows
                         // have no subtotal.
                         totalje += a2204;
-                        wdeData.AddTableCell(baojiadefratecoltable, WriteCommon.ConvertToJe(a2204.ToString()), 1, 1, 2, 5, tableContentFont, null);
-                        
-                        decimal risksum = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(data.DicData["ZrFee"]), 4);//责任风险金额
-                        decimal Managementfee = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(data.DicData["Managementfee"]), 4);//管理费
-                        decimal wjhjfbfjesum = (risksum + Managementfee) * a2201;
-                        totalje2 +=wjhjfbfjesum;
-                        wdeData.AddTableCell(baojiadefratecoltable, WriteCommon.ConvertToJe(WriteCommon.MathRound(wjhjfbfjesum, 2).ToString()), 1, 1, 2, 5, tableContentFont, null);
+                        totalje2 += wjhjfbfjesum;
                     }
                 }
             }
@@ -226,5 +191,39 @@
             sectionCoverInfo.NewPage();
         }
 
+        /// <summary>
+        /// Adds the nine cells of one chapter-3 data row, for an SbSection entry or for a child of
+        /// a dwgc entry, in the order ProjectCode, ProjectPlace, MC, ProjectType, Phase, TaxRate,
+        /// RiskFee, yhJe and (ZrFee + Managementfee) * TaxRate. Returns the yhJe amount rounded to
+        /// 4 places and hands back the unrounded product through taxedFee; the running totals are
+        /// left to the caller.
+        /// </summary>
+        private static decimal WriteChapter3DataRow(QingBiaoData row, PdfPTable table, Font font, PdfWriting.PdfReportWriter wdeData, out decimal taxedFee)
+        {
+            wdeData.AddTableCell(table, row.DicData["ProjectCode"], 1, 1, 1, 5, font, null);
+            wdeData.AddTableCell(table, row.DicData["ProjectPlace"], 1, 1, 1, 5, font, null);
+            wdeData.AddTableCell(table, row.DicData["MC"], 1, 1, 0, 5, font, null);
+            wdeData.AddTableCell(table, row.DicData["ProjectType"], 1, 1, 0, 5, font, null);
+            wdeData.AddTableCell(table, row.DicData["Phase"], 1, 1, 1, 5, font, null);
+            // The tax rate is rounded to 6 places once and then used both for display
+            // and as the multiplier below.
+            decimal a2201 = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(row.DicData["TaxRate"]), 6);//税率
+            wdeData.AddTableCell(table, WriteCommon.ConvertToJe(a2201.ToString()), 1, 1, 2, 5, font, null);
+
+            decimal a2203 = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(row.DicData["RiskFee"]), 4);//风险调整
+            wdeData.AddTableCell(table, WriteCommon.ConvertToJe(a2203.ToString()), 1, 1, 2, 5, font, null);
+
+            decimal a2204 = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(row.DicData["yhJe"]), 4);//优惠金额
+            wdeData.AddTableCell(table, WriteCommon.ConvertToJe(a2204.ToString()), 1, 1, 2, 5, font, null);
+
+            decimal risksum = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(row.DicData["ZrFee"]), 4);//责任风险金额
+            decimal Managementfee = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(row.DicData["Managementfee"]), 4);//管理费
+            // Example: ZrFee 200, Managementfee 50 and TaxRate 0.09 give 250 * 0.09 =
+            // 22.5, shown as 22.50, while the unrounded product is handed back.
+            taxedFee = (risksum + Managementfee) * a2201;
+            wdeData.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(taxedFee, 2).ToString()), 1, 1, 2, 5, font, null);
+            return a2204;
+        }
+
     }
 }
